Baking property lists repeats itself. The codec's name string is typed out in several places. Bake walks the results three separate times with the same name check: once to count matches and once inside each layout branch. Each layout also has its own copy of the per-property loop nested inside that filter.

That makes the two layouts hard to read side by side. It also makes it easy for a later change to touch one filter and miss another. Bake should find the property-list results once, and each layout should be expressed on its own.

Output must stay exactly the same: the Data rows, the saved text, the null return when there are no lists, and the codec and data names.

Today Bake starts with a counting pass over `results`, incrementing `counter` for every entry whose `CodecName` equals "property-list". If the count is zero it returns null. Otherwise it branches on `counter == 1`.

Both branches then loop over `results` again and repeat the same `CodecName == "property-list"` test before doing their real work. The single-list branch writes one key/value row per property and puts only the values in the saved text, one per line. The multi-list branch writes one row of values per list and puts the values on one tab-separated line.

So the same filter runs in three places. What the layout decision really needs, which is how many matching lists there are, is computed separately from the lists themselves. The single-list branch is especially awkward. It knows there is exactly one match, yet it still scans every result and tests each one.

The literal "property-list" also appears in `Decode`, in `Name()`, in `bakedData.DataName` and in the filter checks. These must all agree. The registry looks the codec up by that name, and Bake only recognises results whose `CodecName` matches the name `Decode` stamped on them. If one copy drifted, Bake would quietly find nothing and return null.

I want one private constant to hold that name, used by `Decode`, `Name()`, the filter and `DataName`. The value stays "property-list" character for character. The registry lookup and the code that fetches the codec by that name therefore keep working unchanged, and the decoded results keep the name they carry today.

For the filtering, the natural step is to collect the matching results once into a list, in their original order. `lists.Count` then replaces `counter` for both the empty check and the layout choice. Each layout works directly on the collected entries.

I considered keeping the counter and just hoisting the per-property loops into helpers. That still leaves three filter passes, which is the duplication I am trying to remove. I also considered LINQ's `Where`. The file does not import `System.Linq` and has no other use for it, so a small loop in a private collecting method is enough and fits the file's style.

Each layout then becomes its own private method taking the list, the `BakedResult` and the `StringBuilder`. One method appends key/value rows for a single list. The other appends one tab-separated value row for a list. Bake becomes a short decision: call the first on `lists[0]` when there is exactly one, otherwise call the second for each list in order.

Passing the builder and the result object in, rather than returning strings, keeps the exact append sequence. That sequence is text, then `AppendLine`, per property for one list, and a tab only between values, then `AppendLine` per list for several. This way the saved text is built byte for byte as before.

I keep the order of operations inside the key/value helper as it is now: create the row, add the key, stringify the value, add the text, append to the builder, add the row to `Data`. If `Stringify` throws, for example on a null value, the failure point and the partially built output are the same as today.

The explanatory comments move with the code they describe. The example of one list with width 4 and height 8 stays in Bake next to the single-list branch. The example of two lists and the warning about enumeration order stay next to the multi-list branch. The note about tab separation goes into the value-row helper. The counting comment is reworded, because there is no longer a counter, only collected lists whose count decides the layout and whose emptiness makes Bake return null.

Worked example with one list {width:4, height:8} among other, non-matching results. Today `counter` ends at 1 and the first branch scans all results. For the one match it produces Data rows [width,4] and [height,8] and SaveResult "4" newline "8" newline. With the change, the collected list has a single entry and the key/value helper runs on it, giving the same two rows and the same text.

With two lists {a:1,b:2} and {a:3,b:4}, today's code gives rows [1,2] and [3,4] and text "1\t2" newline "3\t4" newline. The new code collects both in result order and calls the value-row helper twice, giving the same rows and text. With no matching results, both versions return null before creating a builder.

Nothing callers see changes. `BakedResult` keeps its fields, and `Name()` still returns "property-list". The cast of `Bake(...).Object` to `CodecPropertyList.BakedResult` still works, because Bake still stores the same type. `SaveFile` and `GetSaveExtension` are untouched. A test should pin the one-list output, rows and saved text, and the two-list output, including the absence of a trailing tab. It should also check that non-property-list results mixed in are ignored and that an input without property lists still yields null.

@@ -17,6 +17,9 @@
     /// </summary>
     public class CodecPropertyList : ICodecFinal
     {
+        // The name this codec registers under, stamps on its results and gives its baked data.
+        private const string PropertyListName = "property-list";
+
         //.........................................................
         public class BakedResult
         {
@@ -35,11 +38,70 @@
 
         //.........................................................
         /// <summary>
+        /// Pick out the results produced by this codec, keeping their original order.
+        /// </summary>
+        private List<Result> CollectPropertyLists(List<Result> results)
+        {
+            var lists = new List<Result>();
+            foreach (var result in results)
+            {
+                if (result.CodecName == PropertyListName)
+                    lists.Add(result);
+            }
+            return lists;
+        }
+
+        //.........................................................
+        /// <summary>
+        /// Layout for a single property list: one key/value row per property. Only the
+        /// values go into the saved text, one per line.
+        /// </summary>
+        private void BakeKeyValueRows(Result list, BakedResult finalResult, StringBuilder build)
+        {
+            foreach (var pair in list.Table.Objects)
+            {
+                var row = new List<string>();
+                row.Add(pair.Key);
+                var text = Stringify(pair.Value);
+                row.Add(text);
+
+                build.Append(text);
+                build.AppendLine();
+
+                finalResult.Data.Add(row);
+            }
+        }
+
+        //.........................................................
+        /// <summary>
+        /// Layout for one of several property lists: a single row holding only the values.
+        /// </summary>
+        private void BakeValueRow(Result list, BakedResult finalResult, StringBuilder build)
+        {
+            var row = new List<string>();
+
+            foreach (var pair in list.Table.Objects)
+            {
+                var text = Stringify(pair.Value);
+                // Values in a row are separated by tabs, so the saved text of one
+                // list is its values on a single line.
+                if (row.Count > 0)
+                    build.Append('\t');
+                row.Add(text);
+                build.Append(text);
+            }
+
+            build.AppendLine();
+            finalResult.Data.Add(row);
+        }
+
+        //.........................................................
+        /// <summary>
         /// The codec is already created, no bitstream is needed.
         /// </summary>
         public override Result Decode(DataStreamBase input, SymbolTable symbolTable, ViewableObject viewable)
         {
-            return new Result("property-list", symbolTable, input, viewable);
+            return new Result(PropertyListName, symbolTable, input, viewable);
         }
 
         //.........................................................
@@ -48,7 +110,7 @@
         /// </summary>
         public override string Name()
         {
-            return "property-list";
+            return PropertyListName;
         }
 
         //.........................................................
@@ -76,70 +138,27 @@
         {
             var finalResult = new BakedResult();
 
-            // Counting first decides the layout, and with no property lists Bake returns null so
+            // The number of property lists decides the layout, and with none Bake returns null so
             // there is nothing to save.
-            int counter = 0;
-            foreach (var result in results)
-            {
-                if (result.CodecName == "property-list")
-                    ++counter;
-            }
-            if (counter == 0)
+            var lists = CollectPropertyLists(results);
+            if (lists.Count == 0)
                 return null;
 
             var build = new StringBuilder();
             // Example: one list {width:4, height:8} gives Data rows [width,4] and [height,8] and
             // saved text "4" and "8" on separate lines, in the table's enumeration order. The keys
             // go into Data but never into the saved text.
-            if (counter == 1)
+            if (lists.Count == 1)
             {
-                foreach (var result in results)
-                {
-                    if (result.CodecName == "property-list")
-                    {
-                        // add directly, nothing special for a single property list
-                        foreach (var pair in result.Table.Objects)
-                        {
-                            var row = new List<string>();
-                            row.Add(pair.Key);
-                            var text = Stringify(pair.Value);
-                            row.Add(text);
-
-                            build.Append(text);
-                            build.AppendLine();
-
-                            finalResult.Data.Add(row);
-                        }
-                    }
-                }
+                BakeKeyValueRows(lists[0], finalResult, build);
             }
             else
             {
                 // Example: two lists {a:1,b:2} and {a:3,b:4} give rows [1,2] and [3,4] and saved
                 // lines "1\t2" and "3\t4". Keys are dropped, so columns line up only if every list
                 // enumerates its properties in the same order.
-                foreach (var result in results)
-                {
-                    if (result.CodecName == "property-list")
-                    {
-    
-                        var row = new List<string>();
-
-                        foreach (var pair in result.Table.Objects)
-                        {
-                            var text = Stringify( pair.Value);
-                            // Values in a row are separated by tabs, so the saved text of one
-                            // list is its values on a single line.
-                            if (row.Count > 0)
-                                build.Append('\t');
-                            row.Add(text);
-                            build.Append(text);
-                        }
-
-                        build.AppendLine();
-                        finalResult.Data.Add(row);
-                    }
-                }
+                foreach (var list in lists)
+                    BakeValueRow(list, finalResult, build);
             }
 
             finalResult.SaveResult = build.ToString();
@@ -147,7 +166,7 @@
             // The wrapper names the data and points back to this codec, so whoever holds it can
             // save it through SaveFile and GetSaveExtension.
             var bakedData = new BakedData();
-            bakedData.DataName = "property-list";
+            bakedData.DataName = PropertyListName;
             bakedData.Producer = this;
             bakedData.Object = finalResult;
             return bakedData;
